The card modal mishandles the expiry month at its edges. A card is good through the end of its printed month, yet the picker blocks the current month, so anyone who picks another month cannot go back to it. In the other direction, Speichern never looks at the expiry at all: an emptied or past month goes straight to tokenization. The current month should be selectable. With a missing or past expiry, Speichern should be read-only, the modal should say in German what is wrong, and nothing should be tokenized. Valid expiries keep working.

The expiry in this modal is a month: the picker runs with DatePickerType.Month and shows MM/yyyy. The rule that decides which entries are disabled does not think in months, though. It compares a full DateTime with DateTime.Now and disables everything that is not later. A payment card stays usable until the last day of the month printed on it, so the current month is a legitimate answer, and the present comparison rejects it for every date up to now that can stand for that month.

Take 18 June 2025, ten in the morning, as the current moment. If the picker asks about June with the first of the month, 1 June is not later than now, so June is disabled. If it asked with 30 June, the same month would be enabled. The answer depends on which day the picker happens to use for a month cell, and that is nothing this component should rest on. With whole months compared, both dates give year 2025 and month 6, neither is before the current month, and June is offered.

The starting value makes this more awkward. OnInitialized sets cardExpirationDate to DateTime.Now, so the modal opens on the very month that the picker then refuses. A user whose card expires this month is fine as long as they leave the field alone. If they try July and want to go back, they probably cannot, short of closing the modal and starting again. The comment beside that assignment even describes this as intended, so it has to change together with the rule.

The opposite edge is that nothing looks at the value once it has left the picker. ValueChanged assigns whatever arrives to cardExpirationDate, and OnClose(true) goes straight to TokenizeAsync. DisabledDate only governs what the picker offers; it is no check on the field. The picker is bound to a non-nullable DateTime, so clearing it has no null to hand back and probably delivers the default value, year 1 and month 1. Today that value travels on as if somebody had chosen it.

I want one rule with one home, and two small methods do it. IsPastExpirationMonth is static and answers whether a date lies in a month before the current one; its signature fits the picker's Func<DateTime, bool>, so it can be handed over directly. GetExpirationError looks at the chosen value and returns either the sentence to show the user or null. The picker, the hint, the button and the save path then cannot disagree about what counts as expired.

The month comparison needs care at the turn of the year. Comparing only the month number would be wrong, so the year decides first and the month only matters when the years are equal. On 10 January 2026, December 2025 is past because 2025 is below 2026, although 12 is above 1. February 2025 is past for the same reason, although 2 is above 1. February 2026 has the same year and a later month, so it is accepted.

I separate a missing expiry from a past one because the user has to do something different in each case. The default DateTime gets a request to choose the expiry date; any other month before the current one gets told that it lies in the past. Without that distinction a cleared field would be called expired, which is confusing when it looks empty. Nothing is lost by treating the default value as missing, since no card carries January of year 1.

The Speichern button already follows isValid, which the script sets through SetValidationResult. Adding the expiry to the same IsReadonly expression is the natural extension, but a button that turns read-only without explanation is poor feedback when the card number is visibly fine. So the reason appears as a line inside the payment container, below the two existing rows. I put it there rather than next to the picker because the picker shares its grid with the CVV field, and an extra child in that grid would probably shift the layout.

The check in OnClose is still needed. The read-only state belongs to the last render, while the month is judged against today's date. A modal opened on 30 June and submitted after midnight shows a button rendered while June was still current. OnClose asks again at the moment of the press, so in that case the user gets the error notification and returns to the open modal. It sits before TokenizeAsync, so neither the script call nor the wait after it is started for an expiry that is known to be unusable.

One consequence is the order of messages: if a save attempt ever meets both a bad expiry and invalid card fields, the expiry is reported first. I think that is right, because it is the only one of the two that this component can judge without asking the script anything. The notification uses the title Fehler and the error type, with the same sentence as the hint as its description, so the user does not have to reconcile two wordings for one problem.

I considered a few simpler routes. Changing the comparison to the first day of the current month would bring June back, but it would leave the cleared value unhandled. Turning off the picker's clear button would close one way in and still leave the save path trusting the field. Making cardExpirationDate nullable would describe the empty state more honestly, but it would change the picker's type argument and probably every place that passes the expiry on, which is a lot of movement for one state that the default value already identifies.

I also leave the starting value alone. One could argue that an untouched field should count as missing, forcing a deliberate choice. That would break the case that works today, where the card really does expire this month and the user saves at once, and it would show the hint on every opening. DateTime.Now lies in the current month by definition, so the modal opens without a hint and the button depends only on the script's verdict, as it does now.

For callers nothing changes in how the modal is opened. CreditCardSelection opens it through the dialog service and passes ContactId and ShouldAskToSaveTheCreditCard; neither touches the expiry, and no parameter is added or altered. The dialog tests fetch the component instance out of the rendered modal, and they should be unaffected, because an untouched modal carries a valid month. Whether any of them feeds in a past expiry still has to be checked.

A test should pin the picker rule for any day of the current month, which must be enabled, and for the last day of the previous month, which must be disabled. It should then set the default DateTime through ValueChanged and expect the hint asking for a date, a read-only Speichern even after SetValidationResult(true), and no tokenize call. A month from last year should give the other sentence. Choosing a valid month afterwards should remove the hint and release the button. The dates should be derived from DateTime.Today so that the test does not itself expire.

@@ -142,8 +142,8 @@
             // Callers that hand on no delegates (CreditCardSelection) tokenize and save through the proxies.
             TokenizeCreditCardAction ??= (transactionId, expiry) => datatransProxy.TokenizedCreditCard(transactionId, expiry);
             SaveTokenizedCreditCardAction ??= (creditCard, cultureCode) => creditCardProxy.PostAsync(creditCard, cultureCode);
-            // Default expiry; the month picker disables any date up to now, so a value the user
-            // picks lies after this one.
+            // Default expiry: the current month. The month picker offers it as well, so the user
+            // can come back to it after trying another month.
             cardExpirationDate = DateTime.Now;
             tokenizeCreditCard = null;
         }
@@ -197,6 +197,43 @@
         }
 
         /// <summary>
+        /// A card stays usable through the last day of its expiry month, so whole months are
+        /// compared and the day and time parts never decide.
+        /// </summary>
+        private static bool IsPastExpirationMonth(DateTime date)
+        {
+            var today = DateTime.Today;
+
+            if (date.Year != today.Year)
+            {
+                return date.Year < today.Year;
+            }
+
+            return date.Month < today.Month;
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user why the chosen expiry cannot be used, or null when
+        /// it can. Hint, Speichern button and OnClose all ask here, so they always agree.
+        /// </summary>
+        private string GetExpirationError()
+        {
+            // The picker is bound to a non-nullable DateTime, so an emptied field can only show up
+            // as the default value.
+            if (cardExpirationDate == default)
+            {
+                return "Bitte das Ablaufdatum der Karte auswählen";
+            }
+
+            if (IsPastExpirationMonth(cardExpirationDate))
+            {
+                return "Das Ablaufdatum der Karte liegt in der Vergangenheit";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Validates the data and tokenizes the credit card if data is valid
         /// </summary>
         public async Task TokenizeAsync()
@@ -281,6 +318,21 @@
         {
             if (save)
             {
+                // Asked again here because the button's read-only state stems from the last render
+                // and the month may have ended since; the script is not bothered with a bad expiry.
+                var expirationError = GetExpirationError();
+                if (expirationError is not null)
+                {
+                    await notificationService.Open(new NotificationConfig
+                    {
+                        Message = "Fehler",
+                        Description = expirationError,
+                        NotificationType = NotificationType.Error
+                    })
+                               .ConfigureAwait(false);
+                    return;
+                }
+
                 await TokenizeAsync();
 
                 // Wait for the creditcard to be tokenized
@@ -377,7 +429,8 @@
             builder.OpenElement(1, "CardBodyChildContent");
             builder.OpenElement(2, "div");
             // Holds two rows: holder name with the card-number host and card icons, then the
-            // expiry picker with the CVV host.
+            // expiry picker with the CVV host. A hint follows below them while the expiry is
+            // missing or past.
             builder.AddAttribute(3, "id", "payment-container");
 
             builder.OpenElement(4, "div");
@@ -407,8 +460,9 @@
             builder.AddAttribute(22, "Picker", DatePickerType.Month);
             builder.AddAttribute(23, "Class", "st-datepicker");
             builder.AddAttribute(24, "Format", "MM/yyyy");
-            // Disables any date not later than DateTime.Now, evaluated each time the picker asks.
-            builder.AddAttribute(25, "DisabledDate", (Func<DateTime, bool>)(date => date <= DateTime.Now));
+            // Disables the months before the current one, evaluated each time the picker asks; the
+            // current month stays selectable.
+            builder.AddAttribute(25, "DisabledDate", (Func<DateTime, bool>)IsPastExpirationMonth);
             builder.AddAttribute(26, "Value", cardExpirationDate);
             builder.AddAttribute(27, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => cardExpirationDate = value));
             builder.AddAttribute(28, "ValueExpression", (Expression<Func<DateTime>>)(() => cardExpirationDate));
@@ -417,6 +471,18 @@
             builder.AddMarkupContent(30, CvvMarkup);
             builder.CloseElement();
 
+            // Kept outside the grid of the second row, so that picker and CVV host stay in place
+            // when the hint appears or goes away.
+            var expirationError = GetExpirationError();
+            if (expirationError is not null)
+            {
+                builder.OpenElement(31, "div");
+                builder.AddAttribute(32, "role", "alert");
+                builder.AddAttribute(33, "style", "margin-top:0.5rem;color:red");
+                builder.AddContent(34, expirationError);
+                builder.CloseElement();
+            }
+
             // Closes payment-container, CardBodyChildContent and Card, in that order.
             builder.CloseElement();
             builder.CloseElement();
@@ -430,8 +496,9 @@
             builder.AddAttribute(2, "Label", "Speichern");
             builder.AddAttribute(3, "CssClass", "btn-lightblue");
             builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClose(true)));
-            // Read-only until the script reports valid input through SetValidationResult.
-            builder.AddAttribute(5, "IsReadonly", !isValid);
+            // Read-only until the script reports valid input through SetValidationResult, and also
+            // while the chosen expiry is missing or past.
+            builder.AddAttribute(5, "IsReadonly", !isValid || GetExpirationError() is not null);
             builder.CloseComponent();
             builder.AddMarkupContent(6, "\r\n            ");
             builder.OpenComponent<STButton>(7);
